A gear template carries three settings that govern drops: whether it can drop at all, whether it is tied to its own tier, and its maximum quality. It gives no combined answer, so any code choosing loot has to know and repeat the rules itself. Let callers ask a template directly whether it permits a drop in a given tier at a given quality, and document what each setting means.

The template stores canDrop, maximumQuality and onlyDropsInItsOwnTier as three independent public fields with no comment on any of them. Nothing beside them says how they combine, whether the maximum is inclusive, or what a false onlyDropsInItsOwnTier implies. Gear copies all three values when it is built from a template, but the question of whether a drop is allowed comes up before there is any runtime gear, so the template is the natural place to answer it.

I want one method, AllowsDrop, that takes the tier and quality of the proposed drop and returns a bool. A read-only property would not do, because the answer depends on two inputs, and a public property on a class read through Newtonsoft.Json could also end up in written output. A method leaves the serialized members alone. I also prefer a plain yes or no to lowering the requested quality to the maximum: quietly substituting another quality is a loot policy, and a caller that wants it can still read maximumQuality.

The order of checks is simple. A template with canDrop false refuses everything. If onlyDropsInItsOwnTier is set, any tier other than Tier is refused. What remains is the quality comparison, which accepts the maximum itself. The delicate case is a template that is not tied to its tier. It would be tempting to require the drop tier to be at least the template's tier, but none of the fields says that, so I let the tier pass and say so in the comment. The caller still decides which tiers it draws from. I also leave the template's own Quality out of it, since nothing here marks it as a lower bound.

Take a template with canDrop true, Tier T0, onlyDropsInItsOwnTier true and maximumQuality NORMAL. Today a caller holding it has to read each field and combine them by hand. With the method, T0 with NORMAL gives true, any tier other than T0 gives false, and T0 with RARE gives false, provided RARE ranks above NORMAL. With onlyDropsInItsOwnTier false, another tier with NORMAL gives true. With canDrop false, even T0 with NORMAL gives false. The comparison relies on Quality being an enum declared from lowest to highest, which is probably so given its names, but should be checked.

Existing callers are unaffected, because the fields keep their names, types and order and gain only comments. Tests should pin down the refusal when canDrop is false, both settings of onlyDropsInItsOwnTier against a matching and a different tier, and a quality exactly at the maximum as well as one above it. The boundary case matters most, since an exclusive comparison would make a template whose maximum is the lowest quality impossible to drop.

@@ -17,10 +17,19 @@
     /// Gear reads the glove fields below only when this is GearType.Gloves.
     /// </summary>
     public GearType type;
+    /// <summary>
+    /// When false, AllowsDrop refuses every tier and quality.
+    /// </summary>
     public bool canDrop;
     public bool needSkillReforging;
     public GearTags tags;
+    /// <summary>
+    /// The highest quality this gear may drop at, inclusive.
+    /// </summary>
     public Quality maximumQuality;
+    /// <summary>
+    /// When true, drops are limited to Tier. When false, this template sets no limit on the tier.
+    /// </summary>
     public bool onlyDropsInItsOwnTier;
     public string gloveAreaOfEffect;
     /// <summary>
@@ -46,6 +55,26 @@
     public int Value { get; set; }
 
     public string IconId { get; set; }
+
+    /// <summary>
+    /// Whether the drop settings of this template permit a drop in the given tier at the given
+    /// quality. Choosing which tiers to draw from remains up to the caller.
+    /// </summary>
+    public bool AllowsDrop(Tier dropTier, Quality dropQuality)
+    {
+        if (!canDrop)
+        {
+            return false;
+        }
+
+        // The template's tier only matters when the gear is tied to it.
+        if (onlyDropsInItsOwnTier && dropTier != Tier)
+        {
+            return false;
+        }
+
+        return dropQuality <= maximumQuality;
+    }
 
     /// <summary>
     /// Return a deep copy of this object
